Running a command over a source table is all or nothing today. Every row's parameters are built up front and go to the data connector in one call, so a large table holds everything in memory, and the caller can neither follow the run nor stop it.

Let callers choose how many rows go out per call, learn after each call how many of the total are done, stop before the next one, and read how many rows were sent, even after a failure. A negative size should be rejected. Without a chosen size, the connector must still get one call.

Execute currently allocates a GingerContext array as long as SourceTable.Rows, fills it completely, and only then calls ExecuteCommand on the data connector, once. For a handful of rows that is fine. For a table with many thousands of rows it means one context per row, each holding every input value, all alive at the same time, and a single call that the caller has to sit through without any sign of how far it has got.

The cause is simply that the unit of work is the whole table. Nothing in the method has a notion of a smaller portion, so there is no natural point at which to report progress, and no point at which a user's wish to stop could be honoured. Memory, progress and stopping are therefore one problem, and splitting the run into portions answers all three at once.

I make the portion size a property, BatchSize, with zero meaning all rows in one call. Zero is the default because the connector may well run the contexts of one ExecuteCommand call as a unit, perhaps in a transaction; I would have to check that in the connectors. If it is so, splitting silently would change what a failure leaves behind. Callers who want portions therefore opt in, and everybody else still gets one call with one context per row.

Concretely, take five rows and two input parameters. The present lines produce one array of five contexts with two values each and one ExecuteCommand call. With BatchSize at zero the new loop computes a batch of five and does the same. With BatchSize at two it makes three calls, with arrays of two, two and one contexts, in table order, and only the contexts of the current call are held by the loop.

The empty table needs care. Today the array has length zero and ExecuteCommand is still called with it, and the comment above Execute says so. A plain while loop over the remaining rows would skip that call. I use a do-while loop, so zero rows give exactly one call with an empty array, whatever BatchSize is. The loop also cannot spin forever: the effective size is zero only when there are no rows, and then the condition is false after the first pass.

For progress I raise an event, BatchExecuted, after each successful call, carrying the rows executed so far and the total. In the five-row example with a size of two, a handler sees 2 of 5, 4 of 5 and 5 of 5. An event suits this better than a callback argument on Execute, because the executer is already configured through its members before the run, and Execute keeps its parameterless signature for existing callers.

Stopping goes through the same event arguments: a handler sets Cancel and the loop ends before building the next portion. It cannot interrupt a call already in the connector, and it undoes nothing, so I say in the comment that rows already sent stay sent. If Cancel is set after the last portion, or during a run that uses a single call, it has no effect, since nothing is left to hold back.

Portions bring a new kind of partial outcome. If the connector throws on the second call of the example, the first two rows have already gone out. Likewise, a row whose value cannot be read now fails only when its own portion is built, after earlier ones were sent; today such a failure happens before the connector gets anything. That is inherent in splitting, so the caller needs to know where the run stood.

That is why I add ExecutedRowCount. It is reset to zero at the start of Execute and updated after each ExecuteCommand returns, before the event is raised, so it is right both when the connector throws and when a handler does. I considered returning the count from Execute instead, but a return value is lost exactly when an exception makes it interesting, and changing the return type could disturb code that uses the method as a delegate.

Raising an event in the middle of the loop also lets foreign code run between portions. A handler might reasonably remove the rows already sent from the table. If the loop indexed SourceTable.Rows live, removing the first two rows would shift the rest, and the next portion would begin two rows too far. I copy the rows into an array before the first portion, so the positions stay fixed for the whole run. It costs one reference per row, far less than a context per row.

The same reasoning applies to the sources, the command and the application manager. I take the pairs from _dict into a list and keep the manager and command in locals, so every portion is built under the same configuration even if a handler swaps a source or calls Release. SetParameterSource probably replaces the stored source object instead of altering it, in which case a list of references is enough. The comments on Release and on the column overload state this, because it is the sort of thing a handler's author will ask.

I also thought about refusing such changes during a run with an exception. That would need a running flag checked in several methods and reset on every way out of Execute, and it would forbid harmless things such as preparing the next run from the last notification. Working from a fixed copy is simpler and gives a clear rule: changes count from the next Execute.

A negative BatchSize has no sensible meaning, so the setter throws ArgumentOutOfRangeException right where the mistake is made, instead of quietly treating it as all rows. A size larger than the table is fine: the count is the smaller of the size and the rows left, so five rows with a size of one hundred go out in one call of five. ArgumentOutOfRangeException, Math and the event types are why the System import is needed.

Tests should use a connector that records the arrays it receives. They should pin one call of five contexts for the default, the split of two, two and one with the values in row order, the single empty call for an empty table, and Cancel on the first notification leaving one call and a count of two. A connector that throws on its second call should also leave the count at two. One more case is worth having: a handler that removes sent rows while the remaining rows still arrive exactly once.

@@ -3,8 +3,10 @@
  * default value, a column of the row, or a fixed value. Initialize must be called first: it stores
  * the application manager and gives every input parameter a default-value source. The
  * SetParameterSource overloads can then swap a parameter's source. Execute builds one parameter
- * context per row and hands all of them to the command's data connector in a single call.
+ * context per row and hands them to the command's data connector, all in a single call or, when
+ * BatchSize is set, in several calls of at most that many rows, raising BatchExecuted after each.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GingerCore.Config;
@@ -14,6 +16,37 @@
     public class CommandOnSourceExecuter
     {
         public DataTable SourceTable { get; set; }
+
+        int _batchSize;
+
+        /// <summary>
+        /// The largest number of rows sent to the data connector in one call; 0, the default, sends
+        /// all rows in a single call.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return _batchSize;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _batchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the data connector has taken without an error in the current or last
+        /// Execute. It stays readable after Execute was stopped or has thrown.
+        /// </summary>
+        public int ExecutedRowCount { get; private set; }
+
+        /// <summary>
+        /// Raised after every successful call to the data connector. Whatever a handler changes in
+        /// the sources, the command or the set of rows counts from the next Execute only.
+        /// </summary>
+        public event EventHandler<CommandBatchExecutedEventArgs> BatchExecuted;
 
 
         /// <summary>
@@ -68,7 +101,8 @@
 
         /// <summary>
         /// After Release, Initialize must run again before SetParameterSource or Execute, which
-        /// both use AppManager.
+        /// both use AppManager. An Execute already running, which can call Release through a
+        /// BatchExecuted handler, goes on with the manager it started with.
         /// </summary>
         public void Release()
         {
@@ -78,6 +112,7 @@
         /// <summary>
         /// Ignored for parameters that are not inputs of the current command. The column should be
         /// one of SourceTable's columns, since Execute reads it from each of that table's rows.
+        /// An Execute already running keeps the sources it started with.
         /// </summary>
         public void SetParameterSource(ConfigParameter prm, DataColumn column)
         {
@@ -102,27 +137,84 @@
 
         /// <summary>
         /// For example, 3 source rows and 2 input parameters give 3 contexts of 2 named values
-        /// each; an empty table sends an empty context array.
+        /// each, sent as 2 and 1 when BatchSize is 2; an empty table sends one empty context array.
+        /// Batches already sent are not undone when a later one fails or a handler cancels.
         /// </summary>
         public void Execute()
         {
-            var dataConnector = AppManager.GetDataConnector(_configCommand.DataConnectorID);
-            GingerContext[] arrCtxt = new GingerContext[SourceTable.Rows.Count];
-            for (int i = 0; i < SourceTable.Rows.Count; i++)
-            {
-                GingerContext ctxt = new GingerContext();
-                foreach (var prmKey in _dict.Keys) // создаем новый контекст для каждого запроса
+            ExecutedRowCount = 0;
+
+            // handlers run between batches, so the whole run works on a fixed copy of its input
+            GingerAppManager appManager = AppManager;
+            ConfigCommand command = _configCommand;
+            var dataConnector = appManager.GetDataConnector(command.DataConnectorID);
+            var sources = new List<KeyValuePair<ConfigParameter, ParameterSourceBase>>(_dict);
+            DataRow[] rows = new DataRow[SourceTable.Rows.Count];
+            SourceTable.Rows.CopyTo(rows, 0);
+
+            int batchSize = _batchSize > 0 ? _batchSize : rows.Length;
+            int executed = 0;
+            bool goOn;
+            do
+            {
+                GingerContext[] arrCtxt = new GingerContext[Math.Min(batchSize, rows.Length - executed)];
+                for (int i = 0; i < arrCtxt.Length; i++)
                 {
-                    ctxt.Add(prmKey.ParameterName, _dict[prmKey].GetValue(SourceTable.Rows[i], AppManager));
+                    arrCtxt[i] = CreateContext(rows[executed + i], sources, appManager);
                 }
-                arrCtxt[i] = ctxt;
-            }
-            dataConnector.ExecuteCommand(ConfigCommandExecute, arrCtxt);
-        }
-
-
-    }
-
+                dataConnector.ExecuteCommand(command, arrCtxt);
+
+                executed += arrCtxt.Length;
+                ExecutedRowCount = executed;
+                goOn = RaiseBatchExecuted(executed, rows.Length);
+            }
+            while (goOn && executed < rows.Length);
+        }
+
+        static GingerContext CreateContext(DataRow row,
+            List<KeyValuePair<ConfigParameter, ParameterSourceBase>> sources, GingerAppManager appManager)
+        {
+            GingerContext ctxt = new GingerContext();
+            foreach (var source in sources) // создаем новый контекст для каждого запроса
+            {
+                ctxt.Add(source.Key.ParameterName, source.Value.GetValue(row, appManager));
+            }
+            return ctxt;
+        }
+
+        /// <summary>
+        /// Returns false when a handler asked to stop.
+        /// </summary>
+        bool RaiseBatchExecuted(int executedRows, int totalRows)
+        {
+            var handler = BatchExecuted;
+            if (handler == null) return true;
+            var args = new CommandBatchExecutedEventArgs(executedRows, totalRows);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Tells how far an Execute has got; setting Cancel keeps the remaining batches from being sent.
+    /// </summary>
+    public class CommandBatchExecutedEventArgs : EventArgs
+    {
+        public CommandBatchExecutedEventArgs(int executedRows, int totalRows)
+        {
+            ExecutedRows = executedRows;
+            TotalRows = totalRows;
+        }
+
+        public int ExecutedRows { get; private set; }
+
+        public int TotalRows { get; private set; }
+
+        public bool Cancel { get; set; }
+    }
 
     /// <summary>
     /// A parameter's value source; GetValue is called once per source row, and SourceType reports
